The confirm-PIN step of account opening can save a PIN that was never confirmed. The typed value is compared in the validity check, but the value sent to the server is taken from the input again later, after the opening process id has been fetched. If the input changes in between, the account ends up with a PIN the customer did not repeat correctly. The PIN that is saved must always be the one that matched. If it no longer matches when the step moves on, show the usual mismatch alert, save nothing and stay on the screen.

This step exists to guarantee one thing: the PIN stored on the opening process is the PIN the customer typed the same way twice. Today that guarantee is spread over two methods that do not share a value. IsValid reads PinComponent.InputValue, compares it with EvreTor.Instance.InputPin and returns only a bool. NavigateNextAsync then reads PinComponent.InputValue afresh for the request and trusts that nothing has happened since.

The second read is also later than it looks. The request is built with an object initializer whose first member awaits CmdCache.GetProcessId(). Members are evaluated in order, so MobilePin is filled only once that await has finished. If it really suspends, the UI is free to run in the meantime, and the property returns whatever the input holds at that point. The processing indicator is up by then and probably blocks most typing, but a rule about which PIN gets saved should not depend on an overlay, and the component could also be changed by something other than a tap.

Take 4071 as the PIN of the set step. The customer types 4071, IsValid returns true and NavigateNextAsync starts. If the input has become 4078 by the time GetProcessId completes, the present code puts 4078 in MobilePin and, on a successful save, moves to the next page. With the new code the value is read and compared before the first await, so 4071 sits in a local and 4071 is what goes out, whatever the input shows later.

The second case is a change between the check and the start of NavigateNextAsync. With 4071 stored and 4078 in the input when the method begins, the present lines show the indicator and save 4078 without comparing anything. The new lines compare 4078 with 4071, find a difference, show the mismatch alert and return. The indicator is never raised, no request is built and no navigation happens. Copying the input into a local at the top would fix the first case and miss this one, which is why I also repeat the comparison there.

The other option I weigh is a field that IsValid fills on a match and NavigateNextAsync sends. It is shorter, but it makes the save depend on state left behind by an earlier call. If the flow ever reached NavigateNextAsync without IsValid on the same instance, the field would be null, and if the customer came back to the screen it could hold an old value unless something reset it. Reading and comparing in one synchronous step needs no reset and no assumption about who called what before.

So the comparison moves into a private method that hands back the very value it compared, and both IsValid and NavigateNextAsync use it. I keep the order of the present condition: the component's own IsValidPIN is asked first and the value is read after it, in case that call touches the input. Both conditions are still required, so a matching value that the component rejects still fails. The result of IsValid is the same as before for every input. The out variable is declared on its own line, so nothing depends on a recent language version.

The alert gets its own small private method because it is now raised from two places and the texts must not drift apart. The resource key, the fallback text and the empty title stay exactly as they are. The customer should not see it twice: IsValid raises it only when it returns false, and the flow probably does not call NavigateNextAsync in that case. On a match neither method raises it. Calling IsValidPIN a second time on a good PIN should be harmless, though it is worth checking that the component does nothing visible there.

What a caller can notice is narrow. NavigateNextAsync can now finish without saving or leaving the screen when the input does not match, where it used to save regardless. The public members keep their signatures, so CmdACConfirmPinFragment, which is typed on this view model, compiles as it does today. The failure branch, the analytics events and the next-page call are untouched. The file's opening comment says that NavigateNextAsync takes the check for granted, which stops being true, so it has to be rewritten along with the class summary.

A test should hold GetProcessId open, change the input from 4071 to 4078, release it and assert that the request carries 4071. A second should start NavigateNextAsync with a value that differs from the stored one and assert one alert, no indicator, no save and no navigation. A third should keep the ordinary path fixed: a matching PIN is saved and the flow moves on without an alert.

@@ -1,9 +1,11 @@
 /*
  * Second PIN screen of account opening. It compares the typed PIN with the one the earlier step
  * stored on the shared EvreTor instance and, on a match, saves it on the server under the opening
- * process id. IsValid gates the flow and shows the mismatch alert itself, and NavigateNextAsync
- * takes for granted that this check has passed. A failed save reports a technical analytics error
- * and goes to the generic error page instead of moving on.
+ * process id. IsValid gates the flow and shows the mismatch alert itself. NavigateNextAsync makes
+ * the same check on the value it is about to save, before its first await, so the server gets a
+ * PIN that was compared and not whatever the input holds by then. A PIN that no longer matches
+ * gets the same alert and is not saved. A failed save reports a technical analytics error and
+ * goes to the generic error page instead of moving on.
  */
 using System.Threading.Tasks;
 using MelraTia.App;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Account-opening step that repeats the PIN chosen on the set step and saves it on the
-    /// opening process.
+    /// opening process. The value saved is always the one that was compared with the PIN of
+    /// the set step.
     /// </summary>
     public class CmdACConfirmPinViewModel : CmdACBasePinViewModel
     {
@@ -45,21 +48,32 @@
         /// </summary>
         public override bool IsValid()
         {
-            // Both conditions must hold. A well-formed PIN that differs from the stored one, or a
-            // matching value the component rejects, shows the alert and returns false.
-            if (PinComponent.IsValidPIN() && PinComponent.InputValue == EvreTor.Instance.InputPin)
+            string confirmedPin;
+            if (TryReadConfirmedPin(out confirmedPin))
                 return true;
-            EvreTor.Instance.AlertsService.ShowAlert(string.Empty, LanguageService["Message_cmd_cp_pinmismatch", "!O PIN introduzido não é válido. Por favor reintroduza o PIN.!", TextResource.MESSAGE]);
+            ShowPinMismatchAlert();
             return false;
         }
 
+        /// <summary>
+        /// Saves the confirmed PIN and moves on. When the input no longer matches the PIN of the
+        /// set step, the user is told so and nothing is saved.
+        /// </summary>
         public override async Task NavigateNextAsync()
         {
+            // Taken before the first await: the input may change while the process id is fetched,
+            // and only the value compared here may be sent.
+            string confirmedPin;
+            if (!TryReadConfirmedPin(out confirmedPin))
+            {
+                ShowPinMismatchAlert();
+                return;
+            }
             EvreTor.Instance.AlertsService.ShowServiceProcessing();
             var request = new SaveOpeningPinRequest
             {
                 ProcessId = await EvreTor.Instance.CmdCache.GetProcessId(),
-                MobilePin = PinComponent.InputValue
+                MobilePin = confirmedPin
             };
             var saved = await SaveOpeningPinService.Invoke(request);
             // The indicator is hidden as soon as the save returns, before the branch, so it is
@@ -76,5 +90,22 @@
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdConfirmPinNav, AnalyticsEvents.CmdSetPasswordNav);
             NavigationService.GoToCmdAccountCreationNextPage();
         }
+
+        /// <summary>
+        /// Reads the typed PIN once and hands back the same value that was compared.
+        /// </summary>
+        private bool TryReadConfirmedPin(out string confirmedPin)
+        {
+            // Both conditions must hold. A well-formed PIN that differs from the stored one, or a
+            // matching value the component rejects, is not confirmed.
+            var isWellFormed = PinComponent.IsValidPIN();
+            confirmedPin = PinComponent.InputValue;
+            return isWellFormed && confirmedPin == EvreTor.Instance.InputPin;
+        }
+
+        private void ShowPinMismatchAlert()
+        {
+            EvreTor.Instance.AlertsService.ShowAlert(string.Empty, LanguageService["Message_cmd_cp_pinmismatch", "!O PIN introduzido não é válido. Por favor reintroduza o PIN.!", TextResource.MESSAGE]);
+        }
     }
 }
